The dice smasher balancing numbers are hard to tune. GetPercentage spells out every dice count from 2 to 10 as its own block of literals, although the percentage and both shard roll bounds follow a plain pattern. Changing the per-die chance means correcting ten places by hand, and a slip in one goes unnoticed. GetPercentageChanceFromSmashV2 likewise buries its rates and thresholds in the code. I want each balancing number of both methods stated once, named, and next to the method it drives. Every dice count must give exactly the results it gives today, including counts outside 1 to 10.

GetPercentage starts by assigning the single-die values to its five out parameters, then runs through an else-if chain with one block for each count from 2 to 10. Each block overwrites the percentage, both roll bounds and the rare-or-better minimum, and from 4 dice on also the ultra-rare count. The method is correct as it stands. The trouble is that, outside the summary comment, its rules can only be found by comparing ten sets of literals.

Three of the five outputs are not really table data. The percentage is 4, 8, 12 and so on up to 40, always four times the count. The low bound runs from 2 to 11, always the count plus one, and the high bound from 4 to 13, always the count plus three. The summary above the method already says this in words, while the code repeats it as thirty separate numbers.

The other two outputs do step unevenly. The ultra-rare count goes 1, 1, 1, 2, 2, 2, 3, 3, 4, 5 for one to ten dice, and the minimum goes 1, 1, 2, 2, 3, 3, 3, 4, 4, 5. I see no simple formula that gives either sequence, and inventing a rounding trick that happens to fit would be worse than the chain. These belong in two short arrays, where a designer can see the whole curve on one line.

So I split the method by the nature of its numbers: a named rate and two named offsets for the linear part, and two lookup arrays for the uneven part. An alternative is one array of rows with all five values per count. That would be more compact than the chain, but it would still repeat the linear values ten times, and raising the per-die chance from 4 to 5 would still mean touching every row. It would keep the weakness I want gone.

A switch has the same fault, only with different punctuation. Deriving these odds from GetPercentageChanceFromSmashV2 is not an option either, because the two schemes disagree: for 6 dice the first gives a 24 percent chance while the second gives 6 for ultra and 15.0 for rare. They are separate balances and must stay separate.

The edge that needs most care is a count outside the range. Today 0, a negative number or 11 matches no block, so the opening assignments survive and the caller gets 4 percent, one ultra-rare shard, bounds 2 and 4, and a minimum of 1. One can argue that 11 dice should do better than that, but it would be a balance decision and not part of this work. I reproduce the fallback by treating any such count as a single die before anything is computed.

Doing that first also makes the array access safe. The index is the count minus one, so after the fallback it always lies between 0 and the last entry. The upper limit comes from the length of the ultra-rare array and not from another literal 10, so the supported range follows the data. The cost is that both arrays must have the same length, and I say so in the comment beside them, since a shorter minimum array would fail on the largest counts.

Taking 7 dice as an example, the present block yields 28 percent, 3 ultra-rare shards, bounds 8 and 10, and a minimum of 3. Under the new lines, 7 times 4 is 28, the seventh entry of the ultra-rare array is 3, 7 plus 1 is 8, 7 plus 3 is 10, and the seventh entry of the minimum array is 3. For 11 dice the present chain leaves the opening values alone; the new code turns 11 into 1 and arrives at 4, 1, 2, 4 and 1, which is the same set.

GetPercentageChanceFromSmashV2 is already linear, so its structure is fine. What it lacks is names: a 2, an implicit factor of one, a 2.5f, the thresholds 8, 5 and 10, and the closing 2 all sit bare in the body. I give each a constant just above the method. The implicit factor deserves one as well, because assigning the dice count straight to PercentChanceOfUltra hides that one percent per die is a tuning choice.

The arithmetic there does not move. The rare rate remains a float constant of 2.5f, so 6 dice still give 12 shards, 6 for ultra and 15.0 for rare, with a rare minimum of 1. The order of the threshold checks matters and stays, with the higher one tested first; otherwise 8 dice would stop at a minimum of 1. I keep the two schemes' constants apart and prefix the second set, so that nobody tunes the wrong one by mistake.

Signatures stay untouched, including the odd spelling RareMinumum and the position of the dice count in the middle of the out parameters. GameBalancing_UncutDiceShatter passes its arguments to GetPercentage by position, and ShopTests reads the two roll bounds from the same call, so both have to compile and receive the same numbers. The new members are private, because no other class needs the raw rates for this.

A few comments need to follow. The header says GetPercentage holds a lookup table, which becomes only partly true. The summary and the remark in the display method both speak of defaults, a word that describes the opening assignments; once those are gone, it is clearer to speak of the odds of a single die. The call in the display method still comes before its zero check, and I leave that order alone.

A test should pin all five outputs of GetPercentage for each count from 1 to 10 as literal expected values, not recomputed from the same formulas, since a shared formula would hide a shared mistake. It should add 0, a negative count and 11 to hold the fallback. For the second method, the useful counts are 4, 5, 7, 8, 9 and 10, which lie on either side of each threshold.

The risk is small and sits almost entirely in copying the two uneven sequences correctly, so that is what I check entry by entry against the present blocks. In return, a change to the per-die chance becomes one number, and supporting an eleventh die becomes one more entry in each array. Nothing a player sees should differ afterwards.

@@ -1,7 +1,8 @@
 /*
  * Works out dice smasher odds and shard counts for a given number of dice to smash. GetPercentage
- * holds a lookup table, and GetPercentChanceAsString_OLD2013 turns that table into four display
- * strings. GetPercentageChanceFromSmashV2 computes a separate set of values from linear formulas.
+ * combines linear rates with two lookup tables, and GetPercentChanceAsString_OLD2013 turns the
+ * result into four display strings. GetPercentageChanceFromSmashV2 computes a separate set of
+ * values from linear formulas. The balancing numbers of each stand just above the method.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -10,95 +11,55 @@
 {
     class GameBalancing_DiceSmasher_PercentageChanceOfSuccess
     {
+        // The even part of GetPercentage: a rate per die, and the distance of the shard roll bounds
+        // above the number of dice.
+        private const int PercentChancePerDie = 4;
+        private const int LowShardOffset = 1;
+        private const int HighShardOffset = 3;
+
+        // The uneven part of GetPercentage. The first entry is for one die and the last for the
+        // largest smash covered, so both tables must have the same length.
+        private static readonly int[] UltraRareShardsByDice = { 1, 1, 1, 2, 2, 2, 3, 3, 4, 5 };
+        private static readonly int[] RareOrBetterMinimumByDice = { 1, 1, 2, 2, 3, 3, 3, 4, 4, 5 };
+
         /// <summary>
-        /// Covers 1 to 10 dice; any other count, including 0, keeps the single-die defaults.
+        /// Covers 1 to 10 dice; any other count, including 0, gets the odds of a single die.
         /// PercentChance is 4 per die, and the shard roll bounds are count + 1 and count + 3. The
         /// ultra-rare count and the rare-or-better minimum step up unevenly: 7 dice give 28
         /// percent, 3 ultra-rare shards, bounds 8 to 10 and a minimum of 3.
         /// </summary>
         public static void GetPercentage( out int PercentChance, out int NumberOfUltraRareShards,  out int LowShardRND, out int HighShardRND , int NumberOfDiceToSmash, out int RareShardOrUltraRareMinimum)
         {
-            PercentChance = 4;
-            NumberOfUltraRareShards = 1;
-            LowShardRND = 2;
-            HighShardRND = 4;
-            RareShardOrUltraRareMinimum = 1;
-            if(NumberOfDiceToSmash == 2)
+            // A count outside the tables is treated as a single die.
+            int Dice = NumberOfDiceToSmash;
+            if (Dice < 1 || Dice > UltraRareShardsByDice.Length)
             {
-                PercentChance = 8;
-                LowShardRND = 3;
-                HighShardRND = 5;
-                RareShardOrUltraRareMinimum = 1;
+                Dice = 1;
             }
-            else if (NumberOfDiceToSmash == 3)
-            {
-                PercentChance = 12;
-                LowShardRND = 4;
-                HighShardRND = 6;
-                RareShardOrUltraRareMinimum = 2;
-            }
-            else if (NumberOfDiceToSmash == 4)
-            {
-                PercentChance = 16;
-                NumberOfUltraRareShards = 2;
-                LowShardRND = 5;
-                HighShardRND = 7;
-                RareShardOrUltraRareMinimum =2;
-            }
-            else if (NumberOfDiceToSmash == 5)
-            {
-                PercentChance = 20;
-                NumberOfUltraRareShards = 2;
-                LowShardRND = 6;
-                HighShardRND = 8;
-                RareShardOrUltraRareMinimum = 3;
-            }
-            else if (NumberOfDiceToSmash == 6)
-            {
-                PercentChance = 24;
-                NumberOfUltraRareShards = 2;
-                LowShardRND = 7;
-                HighShardRND = 9;
-                RareShardOrUltraRareMinimum = 3;
-            }
-            else if (NumberOfDiceToSmash == 7)
-            {
-                PercentChance = 28;
-                NumberOfUltraRareShards = 3;
-                LowShardRND = 8;
-                HighShardRND = 10;
-                RareShardOrUltraRareMinimum = 3;
-            }
-            else if (NumberOfDiceToSmash == 8)
-            {
-                PercentChance = 32;
-                NumberOfUltraRareShards = 3;
-                LowShardRND = 9;
-                HighShardRND = 11;
-                RareShardOrUltraRareMinimum =4;
-            }
-            else if (NumberOfDiceToSmash == 9)
-            {
-                PercentChance = 36;
-                NumberOfUltraRareShards = 4;
-                LowShardRND = 10;
-                HighShardRND = 12;
-                RareShardOrUltraRareMinimum = 4;
-            }
-            else if (NumberOfDiceToSmash == 10)
-            {
-                PercentChance = 40;
-                NumberOfUltraRareShards = 5;
-                RareShardOrUltraRareMinimum = 5;
-                LowShardRND = 11;
-                HighShardRND = 13;
-            }
+
+            PercentChance = Dice * PercentChancePerDie;
+            NumberOfUltraRareShards = UltraRareShardsByDice[Dice - 1];
+            LowShardRND = Dice + LowShardOffset;
+            HighShardRND = Dice + HighShardOffset;
+            RareShardOrUltraRareMinimum = RareOrBetterMinimumByDice[Dice - 1];
     
         }
 
 
         
      
+        // Rates per die for GetPercentageChanceFromSmashV2.
+        private const int V2ShardsPerDie = 2;
+        private const int V2UltraPercentPerDie = 1;
+        private const float V2RarePercentPerDie = 2.5f;
+
+        // Smallest number of dice that guarantees one rare, two rares and one ultra.
+        private const int V2DiceForOneRare = 5;
+        private const int V2DiceForTwoRares = 8;
+        private const int V2DiceForOneUltra = 10;
+
+        private const int V2FactorialOnOneHundredPercent = 2;
+
         /// <summary>
         /// Scales linearly: shards are twice the dice, the ultra chance is one percent per die and
         /// the rare chance 2.5 percent per die, so 6 dice give 12 shards, 6 and 15.0. The rare
@@ -109,25 +70,25 @@
         {
             RareMinumum = 0;
             UltraMinimum = 0;
-            NumberOfShards = NumberOfDiceToSmash * 2;
-            PercentChanceOfUltra = NumberOfDiceToSmash;
-            PercentChanceOfRare = NumberOfDiceToSmash * 2.5f;
+            NumberOfShards = NumberOfDiceToSmash * V2ShardsPerDie;
+            PercentChanceOfUltra = NumberOfDiceToSmash * V2UltraPercentPerDie;
+            PercentChanceOfRare = NumberOfDiceToSmash * V2RarePercentPerDie;
 
-            if(NumberOfDiceToSmash >= 8)
+            if(NumberOfDiceToSmash >= V2DiceForTwoRares)
             {
                 RareMinumum = 2;
-            }else if(NumberOfDiceToSmash >= 5)
+            }else if(NumberOfDiceToSmash >= V2DiceForOneRare)
             {
                 RareMinumum = 1;
             }
 
-            if(NumberOfDiceToSmash >= 10)
+            if(NumberOfDiceToSmash >= V2DiceForOneUltra)
             { 
                 UltraMinimum = 1;
 
             }
 
-            FactorialOnOneHundredPercent = 2;
+            FactorialOnOneHundredPercent = V2FactorialOnOneHundredPercent;
             
 
         }
@@ -142,8 +103,8 @@
             int RareShardOrUltraRareMinimum = 0;
 
 
-            // Fetched before the zero check, so for 0 dice the defaults are computed and then
-            // ignored.
+            // Fetched before the zero check, so for 0 dice the odds of a single die are computed
+            // and then ignored.
             GetPercentage( out PercentChance,  out NumberOfUltraRareShards,  out LowShardRND,  out HighShardRND , NumberOfDiceToBeSmashed, out RareShardOrUltraRareMinimum);
 
             // With no dice, the strings prompt the player to add dice and smash instead of showing
